The optional-data table can only be asked one question: given a filter, an effect name and a parameter name, what kind of optional data is it? Code that starts from the kind, say histogram curves, has to know the effect and parameter names already and try them one by one. Please let callers ask which parameters of a filter carry a given kind, in table order, and which filters have any such parameter. No match should give an empty result. Asking for NoOptional should be refused with an argument exception, since the table cannot list those. Existing lookups must answer as they do now.

The table in _data is private, and each tuple in it holds a data type, an effect name and a parameter name. The way in is ParameterToOptionDataTypes, which takes a filter, an effect name and a parameter name and hands back the kind held in Item1. That suits EffectParserModel, which has one parameter in hand and wants to fill its OptionalDataType. It does not suit anyone who starts from the other end and wants to know where a histogram curve or a text file belongs.

The information is already there, but the direction is missing. To find the histogram parameters of CurveLayer today, a caller has to know "MIPLCurveEffect" and each channel name, then call once per name and keep the ones that answer HistogramCurve. That copies the table's strings into the caller, and a channel added to the table later is silently missed by that copy. So I want the reverse question answered next to the data, where there is one list to maintain.

I considered making _data public, but that would let callers change a mutable dictionary and would tie them to the three-part tuple. I also considered a second dictionary keyed by data type, but it would have to agree with the first by hand. Filtering the existing tuples on Item1 needs neither. I return the pairs as a new list of effect name and parameter name, so a caller who alters the result does not touch the table. A second method gives the filters that have at least one match, and it builds on the first so the two cannot disagree about what a match is. The filtering reads best with Where and Select, so System.Linq comes in as an import.

Take MIPLLUTMappingAdjustmentLayer with OptionalFileWithFileExtensionTxt. At present there is no call that accepts just those two values; the caller must already hold "MIPLLUTMappingEffect" and "Texture". With the new lookup the answer is a list with that one pair. For CurveLayer with HistogramCurve the answer is the "MIPLCurveEffect" pairs for RGB, R, G and B, in that order. Asking CurveLayer for OptionalFileWithFileExtensionTxt gives an empty list, and so does a filter that has no entry in the table.

NoOptional needs its own decision. The header says that any pair not in the table counts as NoOptional, so the set of such parameters is open and the table cannot enumerate it. An empty list would read as though the filter had no plain parameters, which is wrong, so I throw an ArgumentException that names the argument. The filter lookup reaches the same check through the parameter lookup as soon as it examines the first key, so it refuses NoOptional too without repeating the test.

Order now matters in one place where it was only a matter of taste. The pairs come out as the tuples are written, so the sequence of curve channels becomes something callers can see, and I note that beside the curve entries. I make no such promise for the filters, because a Dictionary does not guarantee the order of its keys. The reverse reading also assumes that no tuple uses NoOptional and that a pair stands only once under a filter; the comment on the field should say so for whoever extends the table.

ParameterToOptionDataTypes keeps its signature and its body, so the call in EffectParserModel compiles and gets what it gets today. Tests should pin down the single text-file pair, the four curve pairs with their order, the empty list for a kind the filter lacks and for a filter outside the table, and the exception for NoOptional from both new lookups. A round trip is worth having as well: each pair returned for a kind, fed back through ParameterToOptionDataTypes, should give that same kind.

@@ -2,9 +2,12 @@
  * Gives a fixed lookup table that tells, for a filter type, which of its effect parameters carry
  * optional data and of what kind. A parameter is identified by the effect name together with the
  * parameter name. Any pair not in the table counts as NoOptional.
+ * The table can also be read the other way: from a kind of optional data to the parameters of a
+ * filter, or to the filters, that carry it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Common.Infrastructure.Enums;
 
@@ -16,7 +19,8 @@
         #region Fields
         /// <summary>
         /// Each tuple is (data type, effect name, parameter name); the curve filter lists one entry
-        /// per channel.
+        /// per channel. No tuple uses NoOptional, and a pair of names stands only once per filter, so
+        /// that both reading directions agree.
         /// </summary>
         private static Dictionary<Filters, List<Tuple<OptionalDataTypes, string, string>>> _data =
             new Dictionary<Filters, List<Tuple<OptionalDataTypes, string, string>>>
@@ -25,6 +29,7 @@
                     { new Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.OptionalTexture, "MIPLTextureOverlayEffect", "Texture")}},
                 { Filters.MIPLLUTMappingAdjustmentLayer, new List<Tuple<OptionalDataTypes, string, string>>
                     { new Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.OptionalFileWithFileExtensionTxt, "MIPLLUTMappingEffect", "Texture")}},
+                // Callers of the reverse lookup get the channels in the order written here.
                 { Filters.CurveLayer, new List<Tuple<OptionalDataTypes, string, string>>
                     {new Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.HistogramCurve, "MIPLCurveEffect", "RGB"),
                     new Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.HistogramCurve, "MIPLCurveEffect", "R"),
@@ -57,6 +62,37 @@
 
             return parameterType;
         }
+
+        /// <summary>
+        /// Gives the (effect name, parameter name) pairs of a filter that carry the given kind of
+        /// optional data, in table order. Worked case: CurveLayer with HistogramCurve returns the
+        /// "MIPLCurveEffect" pairs for RGB, R, G and B. Without a match the list is empty.
+        /// </summary>
+        public static List<Tuple<string, string>> OptionDataTypesToParameters(Filters filterType, OptionalDataTypes dataType)
+        {
+            // NoOptional stands for every pair outside the table, so those pairs cannot be listed.
+            if (dataType == OptionalDataTypes.NoOptional)
+                throw new ArgumentException("Parameters without optional data cannot be listed.", "dataType");
+
+            if (!_data.ContainsKey(filterType))
+                return new List<Tuple<string, string>>();
+
+            return _data[filterType]
+                .Where(x => x.Item1 == dataType)
+                .Select(x => Tuple.Create(x.Item2, x.Item3))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the filters that have at least one parameter with the given kind of optional data, in
+        /// no particular order. NoOptional is refused as in OptionDataTypesToParameters.
+        /// </summary>
+        public static List<Filters> OptionDataTypesToFilters(OptionalDataTypes dataType)
+        {
+            return _data.Keys
+                .Where(filterType => OptionDataTypesToParameters(filterType, dataType).Count > 0)
+                .ToList();
+        }
         #endregion
     }
 }
